The barracks resource panel spells out the same steps by hand for wood, silver, food and ore. Each amount goes into a numbered-off set of locals, sometimes into a second set of strings, and only then onto its label, and both update methods repeat this. The owned/cost text is also written out twice, once with the red markup and once without. It is tedious to read and easy to get wrong for one resource. Please make each label's value readable in one place, with the displayed text, rounding and red marking exactly as they are today.

Both update methods work in stages. They read four amounts into woodVal, silverVal, foodVal and oreVal, and the owned-only path then formats those into woodStr, silverStr, foodStr and oreStr before finally assigning four labels. To see what the wood label shows there, I have to follow three lines in three separate groups. None of the locals is used more than once, so they name nothing that the label and the resource type do not already name.

The cost path repeats the same four reads, cast included, before handing each amount to BuildLabelString. The only explanation of that cast sits as a comment in the owned-only path, although the cost path relies on the same truncation. BuildLabelString has a smaller version of the same habit: its two branches each spell out the full owned, slash, cost text, and the only real difference between them is the colour markup around the owned part.

I want one private method, GetOwnedAmount, that takes a resource type and returns the whole-number holding as a long. The note about dropping the fraction belongs on it, since that is where the cast lives. Each label then gets a single statement that names its label and its resource type side by side, so a mismatch such as food text fed from ORE stands out. In BuildLabelString I format the owned part first, wrap it in red only when the cost exceeds it, and join the two halves once.

I considered looping over an array of labels and resource types. That would shorten the methods further, but the cost path would need a third parallel array for the costs, and the pairing of label to resource would move away from the assignment. With four fixed resources, four plain lines are clearer. I also considered having the new method return an int, since every amount is narrowed before formatting. That would move the narrowing ahead of the cost comparison, which today runs on longs, so a very large holding could be judged wrongly. The method returns a long and the int casts stay next to FormatShortThousands.

The city lookup stays at the top of each update method. GetOwnedAmount therefore depends on cityData having been set, and its comment says so. It is private and both places that use it come after the lookup, so this is a small obligation. Nothing public changes: the troop training dialog and the barracks info popup call these two update methods and need no adjustment.

Take a cost of 500 and a holding of 300.7. The present lines truncate the holding to 300, find 500 greater than 300, and give "[FF0000]300[-]/500". The new lines get 300 from GetOwnedAmount, turn the formatted "300" into "[FF0000]300[-]", and append "/500", which is the same string. With 500 held against a cost of 500 the comparison is false, so both versions give "500/500" with no markup. The strict comparison is kept as it stands.

One ordering detail does shift. Today all four amounts are read before any label is written; afterwards each label is written before the next amount is read. If a read threw part-way through, the earlier labels would already hold new text, where now they would keep the old. The read is probably a plain calculation on the city record, so I accept that for the simpler shape. The order of wood, silver, food, ore does not change, and an amount too large for an int is still narrowed at formatting just as it is today.

A test should give the four resources four distinct holdings and check every label, because the likeliest slip in this kind of rewrite is a wrong resource type on one line. It should do so for both update methods. For the pair text it should pin a cost above the holding, a cost equal to it and a cost of zero, checking that the closing "[-]" comes before the slash. A holding with a fraction, such as 300.7 against a cost of 300, should give "300/300" uncoloured, which fixes the truncation.

@@ -22,27 +22,24 @@
     /// </summary>
     private CityData cityData;
 
+    /// <summary>
+    /// Current holding of one resource, with any fraction dropped by the cast to long. cityData
+    /// must already be filled when this is called.
+    /// </summary>
+    private long GetOwnedAmount(CityResourceInfo.ResourceType type)
+    {
+        return (long)cityData.resources.GetCurrentResource(type);
+    }
+
     public void UpdateOwnedResources()
     {
         if (cityData == null)
             cityData = DBManager.inst.DB_City.Get(PlayerData.inst.cityId);
 
-        // The resource value is cast to long and then narrowed to int for formatting, so any
-        // fraction is dropped before display.
-        long woodVal = (long)cityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.WOOD);
-        long silverVal = (long)cityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.SILVER);
-        long foodVal = (long)cityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.FOOD);
-        long oreVal = (long)cityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.ORE);
-
-        string woodStr   = Utils.FormatShortThousands((int)woodVal);
-        string silverStr = Utils.FormatShortThousands((int)silverVal);
-        string foodStr   = Utils.FormatShortThousands((int)foodVal);
-        string oreStr    = Utils.FormatShortThousands((int)oreVal);
-
-        wood.text   = woodStr;
-        silver.text = silverStr;
-        food.text   = foodStr;
-        ore.text    = oreStr;
+        wood.text   = Utils.FormatShortThousands((int)GetOwnedAmount(CityResourceInfo.ResourceType.WOOD));
+        silver.text = Utils.FormatShortThousands((int)GetOwnedAmount(CityResourceInfo.ResourceType.SILVER));
+        food.text   = Utils.FormatShortThousands((int)GetOwnedAmount(CityResourceInfo.ResourceType.FOOD));
+        ore.text    = Utils.FormatShortThousands((int)GetOwnedAmount(CityResourceInfo.ResourceType.ORE));
     }
 
     /// <summary>
@@ -54,15 +51,10 @@
         if (cityData == null)
             cityData = DBManager.inst.DB_City.Get(PlayerData.inst.cityId);
         
-        long woodVal = (long)cityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.WOOD);
-        long silverVal = (long)cityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.SILVER);
-        long foodVal = (long)cityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.FOOD);
-        long oreVal = (long)cityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.ORE);
-
-        this.wood.text = this.BuildLabelString((long)wood, woodVal);
-        this.silver.text = this.BuildLabelString((long)silver, silverVal);
-        this.food.text = this.BuildLabelString((long)food, foodVal);
-        this.ore.text = this.BuildLabelString((long)ore, oreVal);
+        this.wood.text = this.BuildLabelString((long)wood, this.GetOwnedAmount(CityResourceInfo.ResourceType.WOOD));
+        this.silver.text = this.BuildLabelString((long)silver, this.GetOwnedAmount(CityResourceInfo.ResourceType.SILVER));
+        this.food.text = this.BuildLabelString((long)food, this.GetOwnedAmount(CityResourceInfo.ResourceType.FOOD));
+        this.ore.text = this.BuildLabelString((long)ore, this.GetOwnedAmount(CityResourceInfo.ResourceType.ORE));
     }
 
     private string BuildLabelString(long cost, long own)
@@ -70,9 +62,9 @@
         // With cost 500 and own 300, the owned part is wrapped in NGUI colour markup, giving red
         // "300" then "/500", where "[-]" ends the red before the slash; when cost equals own, no
         // colour is applied.
+        string ownStr = Utils.FormatShortThousands((int)own);
         if (cost > own)
-            return "[FF0000]" + Utils.FormatShortThousands((int)own) + "[-]" + "/" + Utils.FormatShortThousands((int)cost);
-        else
-            return Utils.FormatShortThousands((int)own) + "/" + Utils.FormatShortThousands((int)cost);
+            ownStr = "[FF0000]" + ownStr + "[-]";
+        return ownStr + "/" + Utils.FormatShortThousands((int)cost);
     }
 }
